GetPropertyValue can only read a property that sits directly on the element. Asking for something one level deeper, such as "Label.Length", quietly returns null, as if the property did not exist, so callers have to unpack nested objects themselves. Let callers pass a dotted path and get the nested value, with null when any step is missing or null. Plain names must behave as they do today.

GetPropertyValue hands the whole propertyName to GetProperty on the element's runtime type, then reads the value or returns null. A dot means nothing special to that lookup: "Label.Length" is searched for as one literal name, and no ordinary C# public property is called that. The caller gets null, which is also the answer for a misspelled name and for a property whose value is null. Anyone who knows property names only as strings therefore has to fetch the outer object and repeat the reflection by hand, because the extension accepts only an IElement and the intermediate value is usually something else.

I want the path understood inside GetPropertyValue itself, with the signature unchanged. A separate method for paths would force callers that get the name as data to decide which one to call, although the dot already says it. Since the intermediate objects are plain objects, the single lookup moves into a private helper that takes an object, and the public method walks the path with it. Recursing through GetPropertyValue would not work, as the second step has no IElement to start from.

Take an element with a public Label property holding "Pump". Today "Label" gives "Pump" and "Label.Length" gives null. With the new lines "Label" still gives "Pump", while "Label.Length" reads the string first, then its Length, and gives 4. If Label is null, the walk stops after the first step and "Label.Length" gives null instead of failing on a null object. A path such as "Label.Size" ends in null too, because string has no such property.

Names without a dot go straight to the same lookup as before, and so does a null name, so GetProperty still raises its ArgumentNullException rather than Split failing with a different exception. A null element also keeps failing with a NullReferenceException, dotted name or not, because I check for null only after each step and not before the first. Stray dots, as in "Label." or "Label..Length", produce an empty name, which matches no property and gives null. Each step sees only public properties of the runtime type, so an explicitly implemented interface property stays out of reach at every level. An exception thrown by a getter is still passed on.

The one difference a caller can notice is that a dotted name may now return a value where it returned null. I doubt anyone depends on that null, but the call sites should be checked. The summary at the top of the file describes reading a property by name, so it has to mention paths as well. Tests should pin down a plain name, a two-step path, a null in the middle, an unknown last step, a trailing dot, and the exception for a null name.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for elements and enums. They give Russian display names for four enums, with
  * "UNDEFINED!!!" for unlisted values, and turn a sequence of PDoubleBounds into one text. They
- * also choose label and description by the current UI culture, read a property by name through
- * reflection, and forward log calls to LogManager.
+ * also choose label and description by the current UI culture, read a property by name or by a
+ * dotted path of names through reflection, and forward log calls to LogManager.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,31 @@
             if (!string.IsNullOrEmpty(desc)) multiLanguageElement.Description = desc;
         }
 
+        /// <summary>
+        /// Получение значения свойства элемента по имени или по пути из имён через точку
+        /// </summary>
         public static object GetPropertyValue(this IElement element, string propertyName) {
+            // A name without a dot is read from the element itself. A null name goes the same way,
+            // so that GetProperty reports it.
+            if (propertyName == null || propertyName.IndexOf('.') < 0) {
+                return GetOwnPropertyValue(element, propertyName);
+            }
+
+            // Each name of a path such as "Label.Length" is read from the value of the previous
+            // one. A missing property or a null value at any step ends the walk with null.
+            object current = element;
+            foreach (string name in propertyName.Split('.')) {
+                current = GetOwnPropertyValue(current, name);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        private static object GetOwnPropertyValue(object owner, string propertyName) {
             // Looks the property up by name on the runtime type. Null is returned both when no
             // public property has that name and when the property's value is null.
-            PropertyInfo propertyInfo = element.GetType().GetProperty(propertyName);
-            return propertyInfo != null ? propertyInfo.GetValue(element, null) : null;
+            PropertyInfo propertyInfo = owner.GetType().GetProperty(propertyName);
+            return propertyInfo != null ? propertyInfo.GetValue(owner, null) : null;
         }
 
         #region LogExtension
